When active-tab coloring is on, the selected view tab is always painted in the one fixed active background and text color. It no longer shows which project it belongs to, even though group colors exist so projects can be told apart at a glance. Users want a second way to mark the active tab: a darker or lighter shade of its own project color, with readable text. The strength of the shade should be adjustable within sensible bounds. Existing callers must keep today's behaviour unless they choose the new mode.

Today HighlightActiveTab is the only place that marks the selected view tab. It returns without doing anything unless the tab is selected and _colorActiveTabBool is set. When both hold, it replaces the background with _bgActiveTabColor and gives the first TextBlock in the tab _fgActiveTabColor. Callers first run ApplyTabStyle with the group color and then HighlightActiveTab on the same tab. So the highlight simply overwrites the group color that was just applied.

That is the gap. The whole point of the styler is that all views of one file share a color, picked by first appearance of the group key. The moment a view becomes active it loses that color and looks like the active tab of any other project. With several projects open, the user cannot tell from the active tab which project they are in. They have to look at its neighbours or at the project bar instead.

The fix is to let the active tab keep its project's hue but stand apart from its siblings. I plan to do that by moving its group color toward black or white. Which way depends on the existing luminance measure: light colors get darker and dark colors get lighter, so the change is always visible. The text color then follows from the shaded background through GetReadableTextColor, as ApplyTabStyle already does for ordinary tabs.

I considered making the fixed active background semi-transparent so the group color shows through. But WPF tab templates do not reliably layer a background over anything meaningful, and the result would depend on the theme. Computing a concrete shade is predictable and uses only Color arithmetic. I also considered passing a per-group active color in from the callers. That would push the work into both event handlers and duplicate it. The styler already knows the palette and the brightness rule, so the logic belongs here.

The option arrives through the constructor, like every other setting of this class. Callers construct TabStyler with seven positional arguments in several places, and all of them must still compile and behave as today. So I add two optional trailing parameters: a bool to choose shading (default false) and a strength (default DefaultActiveTabShade, 0.35). With the defaults, every existing constructor call gets exactly the fixed-color behaviour it gets now.

The strength needs bounds. A value of 0 would make the active tab identical to its group, and 1 would turn every active tab pure black or white and defeat the purpose. I clamp it to between 0.1 and 0.9. Math.Min and Math.Max pass NaN straight through, so NaN is treated separately and falls back to the default. Negative or oversized values land on the nearest bound.

The brightness formula currently sits inline in GetReadableTextColor. I pull it into a small GetLuminance helper so the shade direction and the text color use the same rule and cannot drift apart. GetReadableTextColor keeps its behaviour exactly. It compares that luminance to 0.5 for solid brushes and returns black for anything else. The comment about non-solid brushes stays with it.

The shade itself blends each channel toward a target of 0 or 255. The target is 0 when luminance is above 0.5 and 255 otherwise. The result is channel + (target − channel) × strength, rounded and cast to byte. Because the blend stays between the channel and the target, it cannot leave the 0–255 range. Alpha is copied unchanged, so a translucent palette color stays translucent.

With yellow (255,255,0) and the default strength, luminance is about 0.886, so the target is black. Red and green each become 255 − 255 × 0.35 = 165.75, rounded to 166, giving (166,166,0). Its luminance is 0.886 × 166 / 255, about 0.577, so the text is black. Today, the same active yellow tab would instead get _bgActiveTabColor, its first TextBlock would get _fgActiveTabColor, and tab.Foreground would keep the black that ApplyTabStyle set.

For pure blue (0,0,255), luminance is 0.114, so the target is white. Red and green become 255 × 0.35 = 89.25, rounded to 89, and blue stays 255, giving (89,89,255). Its luminance works out to about 0.423, so the text is white. In both cases the active tab stays recognisably yellow or blue, but visibly different from the other tabs of the group.

In HighlightActiveTab I turn the early condition into a guard that returns. The shaded path then reads tab.Background. It only acts when that background is a SolidColorBrush, which it is after ApplyTabStyle with a group color. It sets the shaded background, sets both tab.Foreground and the first TextBlock to the readable color, and returns. I set the prefix TextBlock too: _tabTitleColor was chosen against unshaded group colors and may not contrast with the shade. If shading is requested but the background is not a solid brush, the method falls through to the fixed colors, so the tab is still highlighted.

One edge case deserves a comment. Because the shade is derived from the current background, calling HighlightActiveTab twice without ApplyTabStyle in between shades twice. The ordering comment already says the method must run after ApplyTabStyle. I extend it to state this consequence instead of guarding against it, since callers always pair the two calls. The header comment at the top of the file also gains a sentence saying the active tab gets either the fixed colors or a shade of its group color, so it stays accurate.

Nothing else in the class changes. GetTabGroupKey, GetGroupColor, the ribbon wrapping and UpdateProjectTabs are untouched. The project bar still gets plain group colors and the IsActiveProject flag, as now. A test should pin down three things. First, with the default constructor, HighlightActiveTab on a selected yellow tab gives _bgActiveTabColor and _fgActiveTabColor as before. Second, with shading on at 0.35, the same tab gets (166,166,0) with black foreground and a blue tab gets (89,89,255) with white foreground. Third, strengths of 0, 5 and NaN are treated as 0.1, 0.9 and 0.35, and an unselected tab or one with active coloring off is left untouched in both modes.

@@ -1,7 +1,9 @@
 /*
  * Colors Revit's view tabs and maintains a bar of project tabs placed directly beneath the ribbon.
  * TabStyler holds the sizes and brushes given to its constructor, and ApplyTabStyle and
- * HighlightActiveTab recolor single TabItems. UpdateProjectTabs collects the open AvalonDock
+ * HighlightActiveTab recolor single TabItems; the active tab gets either the fixed active colors
+ * or, when shading is chosen, a darker or lighter shade of its own group color.
+ * UpdateProjectTabs collects the open AvalonDock
  * documents, groups them by a key taken from each tooltip, colors the groups in first-appearance
  * order and hands them to a ProjectTabsBar. The bar lives in a Grid named LanvoRo_RibbonWrapper
  * that takes the ribbon's place; that name is how later updates find the existing bar and how
@@ -33,8 +35,14 @@
         private readonly SolidColorBrush _fgActiveTabColor;
         private readonly bool _colorActiveTabBool;
         private readonly List<SolidColorBrush> _allColors;
-
-        public TabStyler(int tabHeight, int tabFontSize, SolidColorBrush tabTitleColor, SolidColorBrush bgActiveTabColor, SolidColorBrush fgActiveTabColor, bool colorActiveTabBool, List<SolidColorBrush> allColors)
+        private readonly bool _shadeActiveTab;
+        private readonly double _activeTabShade;
+
+        // Default strength of the active-tab shade: the group color is moved 35% of the way
+        // toward black (light colors) or toward white (dark colors).
+        public const double DefaultActiveTabShade = 0.35;
+
+        public TabStyler(int tabHeight, int tabFontSize, SolidColorBrush tabTitleColor, SolidColorBrush bgActiveTabColor, SolidColorBrush fgActiveTabColor, bool colorActiveTabBool, List<SolidColorBrush> allColors, bool shadeActiveTab = false, double activeTabShade = DefaultActiveTabShade)
         {
             _tabHeight = tabHeight;
             _tabFontSize = tabFontSize;
@@ -43,6 +51,12 @@
             _fgActiveTabColor = fgActiveTabColor;
             _colorActiveTabBool = colorActiveTabBool;
             _allColors = allColors;
+            _shadeActiveTab = shadeActiveTab;
+            // A shade of 0 would leave the active tab identical to its group and 1 would turn it
+            // pure black or white, so the strength is kept between 0.1 and 0.9; NaN takes the default.
+            _activeTabShade = double.IsNaN(activeTabShade)
+                ? DefaultActiveTabShade
+                : Math.Max(0.1, Math.Min(0.9, activeTabShade));
         }
 
         public void ApplyTabStyle(TabItem tab, SolidColorBrush background)
@@ -66,29 +80,73 @@
         {
             // Unselected tabs, or any tab when active coloring is off, are left unchanged; this
             // has to run after ApplyTabStyle, which would otherwise overwrite the background.
-            if (tab.IsSelected && _colorActiveTabBool)
-            {
-                tab.Background = _bgActiveTabColor;
-                var prefixTextBlock = tab.FindVisualChildren<TextBlock>().FirstOrDefault();
+            // With shading chosen, the shade is taken from the background ApplyTabStyle set, so
+            // calling this twice without ApplyTabStyle in between shades the tab twice.
+            if (!tab.IsSelected || !_colorActiveTabBool) return;
+
+            var prefixTextBlock = tab.FindVisualChildren<TextBlock>().FirstOrDefault();
+
+            // Shading needs a solid group color; any other background falls back to the fixed
+            // active colors so the tab is still highlighted.
+            if (_shadeActiveTab && tab.Background is SolidColorBrush groupBrush)
+            {
+                var shaded = GetActiveShade(groupBrush);
+                var readable = new SolidColorBrush(GetReadableTextColor(shaded));
+                tab.Background = shaded;
+                tab.Foreground = readable;
                 if (prefixTextBlock != null)
                 {
-                    prefixTextBlock.Foreground = _fgActiveTabColor;
-                }
-            }
+                    prefixTextBlock.Foreground = readable;
+                }
+                return;
+            }
+
+            tab.Background = _bgActiveTabColor;
+            if (prefixTextBlock != null)
+            {
+                prefixTextBlock.Foreground = _fgActiveTabColor;
+            }
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            // Weighted brightness from 0 to 1: yellow (255,255,0) gives about 0.886, pure blue
+            // (0,0,255) gives 0.114.
+            return (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
         }
 
         private static Color GetReadableTextColor(Brush backgroundBrush)
         {
             if (backgroundBrush is SolidColorBrush scb)
             {
-                Color color = scb.Color;
-                // Weighted brightness from 0 to 1: yellow (255,255,0) gives about 0.886 and takes
-                // black text, pure blue (0,0,255) gives 0.114 and takes white. Non-solid brushes
-                // always get black.
-                double luminance = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255;
-                return luminance > 0.5 ? Colors.Black : Colors.White;
+                // Above 0.5 takes black text, so yellow gets black and pure blue gets white.
+                // Non-solid brushes always get black.
+                return GetLuminance(scb.Color) > 0.5 ? Colors.Black : Colors.White;
             }
             return Colors.Black;
+        }
+
+        /// <summary>
+        /// Moves the group color toward black when it is light and toward white when it is dark,
+        /// by the configured strength, so the active tab keeps its project's hue but stands out.
+        /// Yellow (255,255,0) at 0.35 becomes (166,166,0); pure blue becomes (89,89,255).
+        /// </summary>
+        private SolidColorBrush GetActiveShade(SolidColorBrush groupBrush)
+        {
+            Color color = groupBrush.Color;
+            byte target = GetLuminance(color) > 0.5 ? (byte)0 : (byte)255;
+            Color shaded = Color.FromArgb(
+                color.A,
+                Blend(color.R, target),
+                Blend(color.G, target),
+                Blend(color.B, target));
+            return new SolidColorBrush(shaded);
+        }
+
+        private byte Blend(byte channel, byte target)
+        {
+            // Stays between channel and target, so the result is always a valid byte.
+            return (byte)Math.Round(channel + (target - channel) * _activeTabShade);
         }
 
         /// <summary>
